On the teddy night page, touching a glowing star in the dark plays a sound and a particle burst, but the star still goes out when its turn ends, as if nobody had touched it. A child has nothing to show for catching one.

A star touched while the light is off should stay lit until the light comes back on, and the sequence should move on through the stars not yet caught. Once all nine are lit, they simply stay lit. Turning the light on, or leaving the page, clears the caught stars. Untouched stars keep today's timing and order.

In the dark, the page shows one star at a time. starGlowHandler leaves the current star up for 4 seconds, switches off its renderer, animation and component, waits 0.2 seconds, moves starGlowIndex on by one with a wrap from 8 to 0, and starts itself again if the light is still off. A touch on a visible star plays _starAudio and restarts the particle effect. The two halves never meet: the touch records nothing, and the handler has nothing to ask.

So the missing piece is memory of which stars have been touched during this spell of darkness. I want a flag per star, in an array parallel to _starGlow, because the handler already addresses stars by index. A single counter would say how many were caught but not which ones to leave lit or pass over.

Another way would be to let a touch cut the star's turn short and bring up the next star at once. That makes the page livelier, but the child still ends up with an empty sky, and it means replacing the fixed 4-second wait with something a touch can interrupt. Keeping the star lit leaves the timing of the sequence alone and only changes what happens at the end of a turn.

The touch branch receives a GlowSprite, not an index, so I look the sprite up with Array.IndexOf; System is already imported. That branch is a final else, so it may be reached by a glow that is not a star, such as the teddy when the light is off. A lookup result of -1 is therefore ignored, and the sound and particles play in that case as they do now. I also mark a star only while _switchStateON is false, since a caught star only has meaning in the dark.

At the end of its 4 seconds, an uncaught star goes through the same three steps as today: renderer off, animation stopped, component disabled. A caught star skips all three, so it stays exactly as it was while glowing. Those steps move into one small method because the light switch needs them too, and two copies could drift apart. I rely on the glow animation carrying on past 4 seconds when nobody stops it. The existing explicit stop suggests that it does, but this probably deserves a look on the device.

Advancing has to skip caught stars, otherwise the handler would spend a turn on a star that is already lit. I step the index with the same wrap until it lands on an uncaught star, bounded by the number of stars. With nothing caught, the loop leaves after its first step, so 3 goes to 4 and 8 goes to 0, just as now. If only the current star is uncaught, nine steps bring the index back to it and it is shown again, which is right because it is the only one left to catch.

Take the star at index 3, touched 1.5 seconds into its turn. At present the sound plays, the star goes dark at 4 seconds, and index 4 follows at 4.2 seconds. With the new behaviour the sound and the burst are the same, star 3 is still lit after 4 seconds, and index 4 starts at 4.2 seconds beside it. When the sequence later finishes index 2, it moves to 4 rather than 3, provided 4 has not been caught as well.

The other interesting case is a full sky. When the ninth star is caught, the search makes nine steps and returns to the index it started from, which is marked. The handler then does not start another copy, and all nine stars stay lit. Without that extra condition, it would keep restarting on a star that is already glowing. Touching a lit star again still gives the sound and the particles, so the full sky is not dead to the finger.

Turning the light on must clear the sky in one go. The present branch hides only the star at starGlowIndex, which was enough when only one could be visible. I release every caught star there and keep the existing line for a current star that has not been caught. A handler still inside its 4-second wait wakes up later, finds its star no longer marked, and puts it out a second time. That does no harm, and the handler then ends because the light is on. The next darkness therefore starts with nothing caught.

Leaving the page needs the same clearing. OnSceneWillChange already hides and disables the teddy and switch glows, but it does nothing there about stars, and up to nine of them could now be lit instead of one. Releasing the caught ones at that point stops the feature from leaving a bright sky over the transition. I leave the handling of an uncaught current star as it is, because that is existing behaviour and not part of this request.

Several comments have to follow. The file header describes stars glowing in turn and should mention that touched ones stay lit. The note in the switch branch speaks of hiding the current star only, and the summary of starGlowHandler promises a plain wrap and a restart that depends on the light alone. The remark that starGlowIndex is kept across switch toggles remains true, since releasing stars does not touch the index.

A test should pin down an untouched run first: each star lit for 4 seconds, a 0.2-second gap, and 8 followed by 0. Then it should catch one star and check that it outlives its turn and is skipped on the next round, including a caught star at index 0 when the sequence comes from 8, which should lead to 1. Catching all nine should leave all nine lit with no further restart. Finally, turning the light on should darken every star, and the following darkness should show a single star again.

@@ -1,7 +1,8 @@
 /*
  * Runs an interactive page where a teddy touch plays the next of four background clips (animA to
  * animD) with a wind sound, and a switch toggles a dark foreground with nine stars glowing in
- * turn. OnSceneTransitionEnded plays animA and starts ActivityMonitor. When each clip ends,
+ * turn; a star touched in the dark stays lit until the light comes back on.
+ * OnSceneTransitionEnded plays animA and starts ActivityMonitor. When each clip ends,
  * OnVideoSpriteCompleted queues the next clip name in _nextVideoName, loads the wind clip for it
  * and restarts the monitor. Teddy and switch touches are gated by _switchStateON and by whether a
  * clip is playing, and narration completion is polled in Update.
@@ -36,6 +37,11 @@
 		/// </summary>
 		private string				_nextVideoName;
 		private GlowSprite[]		_starGlow				=	new GlowSprite[9];
+		/// <summary>
+		/// Marks, by star index, the stars touched since the light went off; they stay lit and
+		/// starGlowHandler passes over them until ReleaseStars clears the marks.
+		/// </summary>
+		private bool[]				_starCaught				=	new bool[9];
 		/// <summary>
 		/// Star index 0 to 8, kept across switch toggles so the sequence resumes where it stopped.
 		/// </summary>
@@ -140,8 +146,9 @@
 				}
 				else 
 				{
-					// Turning the light on hides the current star at once; a running
-					// starGlowHandler finishes its step but then does not restart.
+					// Turning the light on hides the caught stars and the current one at once; a
+					// running starGlowHandler finishes its step but then does not restart.
+					ReleaseStars();
 					_starGlow[starGlowIndex].renderer.enabled = false;
 					_darkFG.renderer.enabled = false;
 				}
@@ -156,6 +163,7 @@
 				if (glow.renderer.enabled)
 				{
 					
+					CatchStar(glow);
 					_starAudio.Play();
 					
 					_NightParticle.GetComponent<ParticleSystem>().Stop();
@@ -174,8 +182,64 @@
 		}
 
 		/// <summary>
-		/// Shows one star for 4 s, pauses 0.2 s, advances the index with a wrap from 8 to 0, and
-		/// starts a new copy only while the light is off, so each star takes 4.2 s.
+		/// Marks a touched star as caught while the light is off. A glow that is not one of the
+		/// nine stars is ignored.
+		/// </summary>
+		private void CatchStar(GlowSprite glow)
+		{
+			int index = Array.IndexOf(_starGlow, glow);
+			if(index >= 0 && !_switchStateON)
+			{
+				_starCaught[index] = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts out every caught star and forgets that it was caught.
+		/// </summary>
+		private void ReleaseStars()
+		{
+			for(int i=0; i<_starGlow.Length; i++)
+			{
+				if(_starCaught[i])
+				{
+					_starCaught[i] = false;
+					HideStar(i);
+				}
+			}
+		}
+
+		private void HideStar(int index)
+		{
+			_starGlow[index].renderer.enabled	=	false;
+			_starGlow[index].StopAnimation();
+			_starGlow[index].enabled			=	false;
+		}
+
+		/// <summary>
+		/// Moves starGlowIndex to the next star not yet caught, with a wrap from 8 to 0. When all
+		/// are caught the index ends where it began.
+		/// </summary>
+		private void AdvanceStarIndex()
+		{
+			for(int i=0; i<_starGlow.Length; i++)
+			{
+				starGlowIndex++;
+				if(starGlowIndex == _starGlow.Length)
+				{
+					starGlowIndex = 0;
+				}
+				if(!_starCaught[starGlowIndex])
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows one star for 4 s, pauses 0.2 s, advances to the next uncaught star, and starts a
+		/// new copy only while the light is off and such a star remains, so each star takes 4.2 s.
+		/// A star caught by the end of its 4 s is left lit.
 		/// </summary>
 		private IEnumerator starGlowHandler()
 		{
@@ -186,16 +250,14 @@
 			
 			yield return new WaitForSeconds(4.0f);
 			
-			_starGlow[starGlowIndex].renderer.enabled	=	false;
-			_starGlow[starGlowIndex].StopAnimation();
-			_starGlow[starGlowIndex].enabled			=	false;
+			if(!_starCaught[starGlowIndex])
+			{
+				HideStar(starGlowIndex);
+			}
 			yield return new WaitForSeconds(0.2f);
-			starGlowIndex++;
-			if(starGlowIndex == 9)
-			{
-				starGlowIndex = 0;
-			}
-			if(!_switchStateON)
+			AdvanceStarIndex();
+			// The index rests on a caught star only when all nine are caught; the chain ends then.
+			if(!_switchStateON && !_starCaught[starGlowIndex])
 			{
 				StartCoroutine ("starGlowHandler"); 
 			}
@@ -307,6 +369,7 @@
 			_teddyGlow.enabled = false;
 			_switchGlow.renderer.enabled = false;
 			_switchGlow.enabled = false;
+			ReleaseStars();
 			if(_videoBackground.IsPlaying)
 			{
 				_videoBackground.Pause();
